When a car is drawn from several AAR classes at once, each class that has at least one car gets an equal chance, however many cars it holds. A class with one car comes up as often as a class with ten, so rare car types are overrepresented in yards and outgoing cuts. The same bias affects the interchange and home-road draws. Each car of the requested classes should be equally likely. A class listed more than once should still count more. A draw with no match should still return null, and removal behaviour should not change.

Today the array overload of RandomCar draws one candidate per class by calling the single-class RandomCar for each entry. It then picks one of those candidates uniformly. The comment there already admits the consequence: with XM at 10 cars and FM at 1, FM comes out half the time. The Spot overload repeats the same two-stage pattern twice. It builds icChoices from RandomInterchangeCar and nonIcChoices from RandomNonInterchangeCar, one candidate per class in each case, and then makes a uniform pick among them. So all three multi-class draws weight by class, not by car.

The cause is structural. The first stage reduces every class to a single representative, which throws away how many cars stood behind it. Fixing the second stage alone cannot help, because the counts are already gone by then. The fix has to keep the full set of matching cars per class and draw from their union.

I considered a two-stage weighted pick. That would mean counting the matches per class, choosing a class with probability count over total, and then drawing within it. The result is the same distribution as a uniform pick over the concatenation of all per-class match lists, and the concatenation is simpler and harder to get wrong. So I will gather every matching car of every entry into one ArrayList and call Random.Next once on its Count.

Concatenation also keeps the meaning of duplicated entries. The AllCarTypes array lists XM four times, and its comment says that a uniform pick by index gives XM 4 times in 11. The sidings code passes that array into CreateOutgoing, and FillYardTrack receives it as well, so it probably reaches these array overloads. With concatenation, each XM entry adds the XM cars to the pool again, so XM weighs four times its car count. The duplicates were evidently meant as weighting, and I will keep them that way rather than collapsing the classes to a distinct set. I will update the AllCarTypes comment so it states this.

A car that matches two entries, for example under requests "X" and "XM" because IsAARClass is a prefix match, lands in the pool twice and gets double weight. This is consistent with counting entries, and I will mention it in the helper's comment. Remove(chosenCar) already takes out every entry sharing the AAR, road and number, and only for SOLLENEX, HPRL and CWM. A duplicated reference in a temporary pool therefore causes no harm.

I want a single place that decides which cars are eligible. The three single-class draws, RandomCar(string), RandomInterchangeCar and RandomNonInterchangeCar, each repeat the same loop with a different filter. I will introduce a private nested enum with Any, Interchange and NonInterchange members. A private MatchingCars helper will return the list for one class and one pool, and a small static PickOne will return null on an empty list or a uniform element otherwise. A second private helper concatenates MatchingCars over every entry of an array and hands the result to PickOne. The public single-class methods then become one-liners, and the multi-class methods share one draw. All of this stays private, so no public name or signature changes.

One detail must be preserved exactly. In the old interchange loops, the condition is car.IsOKForInterchange() && IsAARClass(car, AARClass), and the non-interchange loop uses the negation. Because of short-circuit evaluation, IsAARClass, and with it LogRequest and the lower-case check, runs only for cars that pass the road filter. In MatchingCars I test the pool first and continue before calling IsAARClass, so the same cars reach IsAARClass as before. The Any pool calls IsAARClass for every car, as the old RandomCar(string) did. As a result, AARClasses.txt receives the same class strings, and a lower-case request on a non-empty list still throws the same "Car ID in lower case" exception.

The null behaviour stays the same. If no car in any listed class matches, the pool is empty and PickOne returns null, so RandomCar("ZZ") still returns null. In the Spot overload's interchange branch, an empty pool still returns null. In the non-interchange branch, an empty pool still falls back to RandomCar(AARClasses). That fallback is now weighted by car as well, and it still draws only non-SOLLENEX cars, because no SOLLENEX car matched. The existing comment there stays true. Every path that picked a car still calls Remove on it before returning, and RandomCar(string) still does not remove.

Here is the first example. The list holds ten XM cars and one FM car, and the caller passes the classes XM and FM. Under the present lines, the first stage yields one XM candidate and the FM car, and the final pick returns FM with probability 1/2. Under the new lines, the pool has eleven entries and FM comes out with probability 1/11. Each individual XM car also goes from 1/20 to 1/11.

The second example passes AllCarTypes with the same stock and no cars in the other classes. Today the candidates are four XM picks and the FM car, so FM has a 1/5 chance. With the new lines, the pool holds forty XM entries and one FM entry, so FM is drawn 1/41 of the time. That is a real change in what activities will contain, and it is the intended one. Yards become dominated by the classes the player actually has the most stock for.

The number of calls to Random changes. The old array overload made one draw per class and then one more, while the new one makes a single draw. Nothing here seeds Random or promises a particular sequence, so no caller should be affected beyond the intended shift in distribution. Order of matches within the pool follows array order and then list order. That only matters for which index maps to which car, not for the probabilities.

I will also adjust the comments. The old explanatory comment in RandomCar(string[]) describes the class-uniform behaviour, so it has to be replaced. The Spot overload's summary should say that both branches weigh by car. The file header gains a sentence saying that multi-class draws favour classes with more cars. The summary on RandomInterchangeCar still holds, since it is the same draw as RandomCar(string) limited to non-SOLLENEX roads.

A test should pin down the weighting without relying on randomness. With a list containing several cars of one class and one of another, repeated array draws from a fresh copy should return the rare class at roughly its car share and clearly below one half. More robustly, it should check that a single-class call through the array overload and a mixed call both return only cars from the requested classes. Existing checks, such as the null for "ZZ" and a foreign car staying in the list after being picked, must keep passing. Those checks depend only on the unchanged null path and on Remove.

@@ -3,8 +3,9 @@
  * out random cars of the requested AAR classes. Matching is by prefix of the CarID text, and each
  * class asked for is logged to AARClasses.txt. Picks made through the array and Spot overloads
  * remove the chosen car, but Remove only takes out SOLLENEX, HPRL and CWM cars, so cars of other
- * roads stay available for repeat picks. Read must run before any pick, or every request returns
- * null.
+ * roads stay available for repeat picks. When several classes are asked for at once, every
+ * matching car is equally likely, so a class with more cars comes up more often. Read must run
+ * before any pick, or every request returns null.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,8 @@
 
         /// <summary>
         /// XM fills four of the eleven entries, so a uniform pick by index gives XM 4 times in 11.
+        /// Passed whole to RandomCar, each XM entry adds the XM cars to the pool once more, so XM
+        /// weighs four times its car count there.
         /// </summary>
         public static string[] AllCarTypes = {
             "XM", "XM", "XM", "XM", "FM", "GA", "GB", "TM", "HM", "RS", "SM"
@@ -136,20 +139,20 @@
 
         static Random Random = new Random();
 
+        /// <summary>
+        /// Which roads a draw may take cars from. Interchange holds the cars for which
+        /// IsOKForInterchange is true (non-SOLLENEX), NonInterchange the rest.
+        /// </summary>
+        enum CarPool { Any, Interchange, NonInterchange }
+
         public CarData RandomCar(string[] AARClasses)
         {
-            // One candidate is drawn per class, then one class is chosen uniformly. A class with
-            // one car is therefore as likely as a class with ten: with XM at 10 cars and FM at 1,
-            // FM comes out half the time.
-            ArrayList choices = new ArrayList();
-            foreach (string AARClass in AARClasses)
-            {
-                CarData randomCar = RandomCar(AARClass);
-                if (randomCar != null)
-                    choices.Add(randomCar);
-            }
-            if (choices.Count == 0) return null;
-            CarData chosenCar = (CarData)choices[Random.Next(choices.Count)];
+            // Every matching car of every class entry goes into one pool and the pick is uniform
+            // over that pool, so a class with ten cars is ten times as likely as a class with one:
+            // with XM at 10 cars and FM at 1, FM comes out once in 11. A class listed twice counts
+            // twice.
+            CarData chosenCar = RandomCarOfClasses(AARClasses, CarPool.Any);
+            if (chosenCar == null) return null;
             Remove(chosenCar);
             return chosenCar;
         }
@@ -159,12 +162,7 @@
         /// </summary>
         public CarData RandomCar(string AARClass)
         {
-            ArrayList choices = new ArrayList();
-            foreach (CarData car in this)
-                if (IsAARClass(car, AARClass))
-                    choices.Add(car);
-            if (choices.Count == 0) return null;
-            return (CarData)choices[Random.Next(choices.Count)];
+            return PickOne(MatchingCars(AARClass, CarPool.Any));
         }
 
         public CarData RandomCar(string AARClass, Spot source, Spot destination)
@@ -174,38 +172,25 @@
 
         /// <summary>
         /// A move touching an interchange on either end takes only non-SOLLENEX cars. Otherwise it
-        /// prefers SOLLENEX cars and falls back to any car of the classes.
+        /// prefers SOLLENEX cars and falls back to any car of the classes. Either way each
+        /// eligible car is equally likely, as in RandomCar(string[]).
         /// </summary>
         public CarData RandomCar(string[] AARClasses, Spot source, Spot destination)
         {
             if (source.IsInterchange || destination.IsInterchange)
             {
-                ArrayList icChoices = new ArrayList();
-                foreach (string AARClass in AARClasses)
-                {
-                    CarData randomCar = RandomInterchangeCar(AARClass);
-                    if (randomCar != null)
-                        icChoices.Add(randomCar);
-                }
-                if (icChoices.Count == 0) return null;
-                CarData chosenCar = (CarData)icChoices[Random.Next(icChoices.Count)];
+                CarData chosenCar = RandomCarOfClasses(AARClasses, CarPool.Interchange);
+                if (chosenCar == null) return null;
                 Remove(chosenCar);
                 return chosenCar;
             }
             else
             {
-                ArrayList nonIcChoices = new ArrayList();
-                foreach (string AARClass in AARClasses)
-                {
-                    CarData car = RandomNonInterchangeCar(AARClass);
-                    if (car != null)
-                        nonIcChoices.Add(car);
-                }
+                CarData chosenCar = RandomCarOfClasses(AARClasses, CarPool.NonInterchange);
                 // No SOLLENEX car matched any class, so the fallback draws from all matching cars,
                 // which here are all non-SOLLENEX.
-                if (nonIcChoices.Count == 0)
+                if (chosenCar == null)
                     return RandomCar(AARClasses); // getting a foreign (non-SOLLENEX) car
-                CarData chosenCar = (CarData)nonIcChoices[Random.Next(nonIcChoices.Count)];
                 Remove(chosenCar);
                 return chosenCar;
             }
@@ -218,22 +203,51 @@
         /// </summary>
         public CarData RandomInterchangeCar(string AARClass)
         {
-            ArrayList icChoices = new ArrayList();
+            return PickOne(MatchingCars(AARClass, CarPool.Interchange));
+        }
+
+        public CarData RandomNonInterchangeCar(string AARClass)
+        {
+            return PickOne(MatchingCars(AARClass, CarPool.NonInterchange));
+        }
+
+        /// <summary>
+        /// Gathers the cars of one AAR class from the given pool, in list order. The road filter
+        /// is tested first, so only cars of the pool go through IsAARClass, which logs the request
+        /// and throws on a lower-case class.
+        /// </summary>
+        ArrayList MatchingCars(string AARClass, CarPool pool)
+        {
+            ArrayList matches = new ArrayList();
             foreach (CarData car in this)
-                if (car.IsOKForInterchange() && IsAARClass(car, AARClass))
-                    icChoices.Add(car);
-            if (icChoices.Count == 0) return null;
-            return (CarData)icChoices[Random.Next(icChoices.Count)];
-        }
-
-        public CarData RandomNonInterchangeCar(string AARClass)
-        {
-            ArrayList nonIcChoices = new ArrayList();
-            foreach (CarData car in this)
-                if (!car.IsOKForInterchange() && IsAARClass(car, AARClass))
-                    nonIcChoices.Add(car);
-            if (nonIcChoices.Count == 0) return null;
-            return (CarData)nonIcChoices[Random.Next(nonIcChoices.Count)];
+            {
+                if (pool == CarPool.Interchange && !car.IsOKForInterchange())
+                    continue;
+                if (pool == CarPool.NonInterchange && car.IsOKForInterchange())
+                    continue;
+                if (IsAARClass(car, AARClass))
+                    matches.Add(car);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Pools the matches of every class entry and draws one car uniformly from the pool,
+        /// without removing it. A car matching two entries, such as "X" and "XM", sits in the pool
+        /// twice. Returns null when no entry matches.
+        /// </summary>
+        CarData RandomCarOfClasses(string[] AARClasses, CarPool pool)
+        {
+            ArrayList choices = new ArrayList();
+            foreach (string AARClass in AARClasses)
+                choices.AddRange(MatchingCars(AARClass, pool));
+            return PickOne(choices);
+        }
+
+        static CarData PickOne(ArrayList choices)
+        {
+            if (choices.Count == 0) return null;
+            return (CarData)choices[Random.Next(choices.Count)];
         }
 
         Hashtable requests = null;
